The mapping of directmail_id in DirectMail_Message_Reference is spread over several places: the column definition, the reading of a row, the values for an insert, and the column name reported by ListContainer and ObjSqlHandler each spell it out separately. Nothing ties them together, so a renamed or additional column that is missed in one place still compiles and only goes wrong at run time. We want each column this class contributes to be described once, with every SQL path following that description. The column list, values read and written, and reported names must stay as they are.

The string "directmail_id" stands in five separate statements of this class. It defines the column in the shared list, it is the case label in setMemberFromSqlValue, it is the search key in getDerivedSqlValues, and it is the return value of ColumnName_DirectMailId in both ListContainer and ObjSqlHandler. Each of these is correct today, so nothing misbehaves at the moment. The weakness is that they agree only because someone typed the same thing five times, and the compiler has no means of checking that they still agree tomorrow.

The way a mismatch fails is what makes it worth addressing. Suppose the definition in the list is renamed and the case label is forgotten. The switch then sends the new name to its default branch, so directMail_id is never assigned here and the base setter receives a column it probably knows nothing about. If the search key is the one forgotten, the lookup in the insert branch finds no entry with the old name, probably returns null, and a SqlColumnValue is built around that. Neither case is caught at build time.

Adding a column has the same shape. It takes an entry in the list, a case in the switch and another search followed by another setColumn call in the insert branch. A column that gets the first but not the second is selected and then handed to the base. A column that gets the first two but not the third is read correctly and left out of this class's share of an insert. These are easy omissions, because the three statements sit in three different members.

What I want is one table, ownColumns, with an entry per column that this class contributes. An entry carries the SqlColumn definition, a delegate that stores a value read from SQL in the object, and a delegate that builds the value to be written. The list build, setMemberFromSqlValue and the insert branch then walk or search that table instead of naming a column themselves. Today the table has exactly one entry, for directmail_id.

A smaller step would be a constant for the name, used in all five statements. That cures the spelling risk but not the omission risk: a second column would still need three matching pieces in three members. I do keep a constant as well, sqlColName_directMailId, because the two nested classes must report this particular column whatever else the table holds. The table entry takes its name from the same constant, so there is still only one spelling.

Reflection or attributes on members would be another route, but directMail_id is not declared in this class, as far as I can tell from how it is passed to and used through the base, and the conversion would have to be guessed from types. Explicit delegates keep the String cast exactly where a reader expects it. They are also checked by the compiler, so a misspelled member name fails the build rather than a query.

I make the write delegate return a complete SqlColumnValue instead of a bare object. The present code calls the SqlColumnValue constructor with a string argument, and that class may well have overloads that treat a string differently from an object. Building the value inside the delegate keeps the argument statically typed as it is now, so the same constructor is chosen. A later column of another type picks its own overload in the same way.

The insert branch keeps its search through SqlColumnList with SearchList_GetFirstMatching, and hands the result to the delegate. It would be shorter to use the definition from the table directly. SqlColumnList is an overridden property, though, and a further subclass could override it again with its own definitions; the search respects that, while a direct use would silently bypass it. Keeping the search also means the condition is built around whatever column it is built around today.

Take a read where col.name is "directmail_id" and the value is the string "DM-1042". At present the switch matches and directMail_id becomes "DM-1042". With the table, FindOwnColumn returns the single entry and its setMember delegate performs the same cast and assignment. For col.name "some_other_column" the switch goes to default and calls the base setter; the new code gets null from FindOwnColumn and calls the base setter with the same two arguments.

For an insert with directMail_id set to "DM-1042", the current branch sets one condition holding that column and value and then delegates to the base. The loop runs once and sets the same condition before the same call. For any action other than Insert the branch is skipped in both versions, so this class contributes nothing and only the base call happens. The false passed there in place of forceAll is left alone, since it has nothing to do with where the columns are described.

Matching in the read path deserves care. A switch on strings compares ordinally and by case, and a null name falls into default. The == operator on strings does the same, so "DIRECTMAIL_ID" goes to the base before and after, and so does a null name. A null col fails on the access to col.name in either form. A stored value that is not a string still fails in the cast, as it does now; I do not want to decide on conversions here.

The list build still fills base columns first, then this class's own, and then sorts by name inside the lock. The content and the final order therefore stay as they are. One small difference is that the SqlColumn object is created when the static fields are initialised rather than during the first build, and that object is the one placed in the list. The list is already shared by everyone who asks for it, so sharing its element with the table introduces no new kind of exposure.

For callers nothing moves. DirectMail_Task creates both ObjSqlHandler and ListContainer with parameterless constructors, and also a bare reference for lookups; DirectMail_Message holds a List of these references. None of that is touched. The table, its entry type, the helper and the constant are all private, which the nested classes can still reach. Being private and static, they should also stay out of whatever XmlSerializer writes, and the table field carries the same attributes as the static fields beside it.

A test should pin the observable contract rather than the table. SqlColumnListStatic should hold directmail_id once in addition to the base columns and be in name order. Reading that column should set directMail_id, and reading a base column should still reach the base member. An insert should produce a condition for directmail_id with the object's value, and an update should not gain one from this class. Finally, ColumnName_DirectMailId on both nested classes should return "directmail_id", and that name should be found in the list they expose.

@@ -37,6 +37,24 @@
         /// </summary>
         [NonSerialized, XmlIgnore]
         static List<SqlColumn> sqlColumnList;
+        /// <summary>
+        /// Name of the directmail_id column. The table below, ListContainer and ObjSqlHandler all
+        /// take the name from here.
+        /// </summary>
+        private const string sqlColName_directMailId = "directmail_id";
+        /// <summary>
+        /// The columns this class adds to the base ones, each with the way its value is read and
+        /// written. The column list, the reading from SQL and the insert values all work from this
+        /// table, so a further column needs only a further entry here.
+        /// </summary>
+        [NonSerialized, XmlIgnore]
+        static readonly OwnColumn[] ownColumns = new OwnColumn[]
+        {
+            new OwnColumn(
+                new SqlColumn(sqlColName_directMailId, SqlColumn.DataType.String),
+                (msgRef, colVal) => msgRef.directMail_id = (String)colVal.value,
+                (msgRef, col) => new SqlColumnValue(col, msgRef.directMail_id))
+        };
         public enum Indexes
         { 
            [Description("primary")] Primary
@@ -155,9 +173,10 @@
                             sqlColumnList = new List<SqlColumn>();
                             sqlColumnList.AddRange(
                             DirectMail_Base.DirectMail_Base_Message_Reference.SqlColumnListStatic);
-                            sqlColumnList.AddRange(new List<SqlColumn>() {
-                                 new SqlColumn ("directmail_id",            SqlColumn.DataType.String           )
-                            });
+                            // This class's own columns come after the base ones until the sort
+                            // below.
+                            foreach (OwnColumn own in ownColumns)
+                                sqlColumnList.Add(own.column);
 
                             // Kept in name order using the same CompareName comparer that is later
                             // passed to SearchList_GetFirstMatching for name lookups.
@@ -175,15 +194,55 @@
         public override List<SqlColumn> SqlColumnList { get { return SqlColumnListStatic; } }
 
         /// <summary>
-        /// Handles only directmail_id, casting its value to String; every other column name goes to
-        /// the base setter.
+        /// Handles only the columns in ownColumns, each through its own setMember; every other
+        /// column name goes to the base setter.
         /// </summary>
         public override void setMemberFromSqlValue(SqlColumn col, SqlColumnValue colVal)
         {
-            switch (col.name)
-            {
-                case "directmail_id": { directMail_id = (String)colVal.value; break; }
-                default: { base.setMemberFromSqlValue(col, colVal); break; }
+            OwnColumn own = FindOwnColumn(col.name);
+            if (own != null)
+                own.setMember(this, colVal);
+            else
+                base.setMemberFromSqlValue(col, colVal);
+        }
+        /// <summary>
+        /// Returns the entry of ownColumns with exactly this name, or null when the column belongs
+        /// to the base.
+        /// </summary>
+        private static OwnColumn FindOwnColumn(string columnName)
+        {
+            foreach (OwnColumn own in ownColumns)
+            {
+                if (own.column.name == columnName)
+                    return own;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Describes one column that this class adds to the base columns: its definition and how
+        /// its value travels between SQL and the object.
+        /// </summary>
+        private sealed class OwnColumn
+        {
+            /// <summary>
+            /// The definition that is placed in the shared column list.
+            /// </summary>
+            public readonly SqlColumn column;
+            /// <summary>
+            /// Stores a value read from SQL in the given reference.
+            /// </summary>
+            public readonly Action<DirectMail_Message_Reference, SqlColumnValue> setMember;
+            /// <summary>
+            /// Builds the value to write for the given reference. The column is passed in, because
+            /// the caller looks it up in its own column list.
+            /// </summary>
+            public readonly Func<DirectMail_Message_Reference, SqlColumn, SqlColumnValue> getSqlValue;
+
+            public OwnColumn(SqlColumn column, Action<DirectMail_Message_Reference, SqlColumnValue> setMember, Func<DirectMail_Message_Reference, SqlColumn, SqlColumnValue> getSqlValue)
+            {
+                this.column = column;
+                this.setMember = setMember;
+                this.getSqlValue = getSqlValue;
             }
         }
         /// <summary>
@@ -203,11 +262,14 @@
             // insert action
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert))
             {
-                // Looks up the directmail_id column definition by name; the value is added only
-                // for inserts.
-                sqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("directmail_id"), SqlColumnList, SqlColumn.CompareName());
-                
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlColumn, directMail_id)));
+                // Looks up the definition of each own column by name in SqlColumnList, which a
+                // subclass may override; the values are added only for inserts.
+                foreach (OwnColumn own in ownColumns)
+                {
+                    sqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn(own.column.name), SqlColumnList, SqlColumn.CompareName());
+
+                    queryCondColl.setColumn(new SqlQueryCondition(own.getSqlValue(this, sqlColumn)));
+                }
             }
 
             // Always passes forceAll as false to the base, whatever the caller passed in.
@@ -221,7 +283,7 @@
         public class ListContainer : DirectMail_Base.DirectMail_Base_Message_Reference.ListContainer<DirectMail_Message_Reference>
         {
             public override List<SqlColumn> SqlColumnList { get { return DirectMail_Message_Reference.SqlColumnListStatic; } }
-            public override string ColumnName_DirectMailId { get { return "directmail_id"; } }
+            public override string ColumnName_DirectMailId { get { return DirectMail_Message_Reference.sqlColName_directMailId; } }
         }
         /// <summary>
         /// Typed SQL handler that supplies the same shared column list and directmail_id column
@@ -230,7 +292,7 @@
         public class ObjSqlHandler : DirectMail_Base.DirectMail_Base_Message_Reference.ObjSqlHandler<DirectMail_Message_Reference>
         {
             public override List<SqlColumn> SqlColumnList { get { return DirectMail_Message_Reference.SqlColumnListStatic; } }
-            public override string ColumnName_DirectMailId { get { return "directmail_id"; } }
+            public override string ColumnName_DirectMailId { get { return DirectMail_Message_Reference.sqlColName_directMailId; } }
         }
         #endregion
     }
